The ten raise methods in the device manager event handler each spend several lines on the same steps: hold the handler chain in a temporary, test it, then call it. The temporary looks redundant but guards against a handler being unsubscribed mid-raise, and only the first method explains that. Someone tidying one of the others could easily drop the protection. Please make all ten raise methods short and uniform, with the safety evident from the code itself. Nothing should change for subscribers or derived classes: same signatures, same arguments, same behaviour with no handlers and when a handler throws.

Every raise method here does the same small job the long way round. It copies its delegate field into a local called eventHandler, compares that local with null, and invokes it inside a braced block with value0 and value1. That is five lines for "call the subscribers if there are any", repeated for ten properties, and the only things that vary are the argument type and the field name.

The code is correct today, so this is a question of clarity, not of wrong results. The local matters: if the method tested the field and then called through the field again, another thread could remove the last handler between those two reads, and the call would hit a null delegate. Only raise_ModelDescriptionChanged says this in a comment next to the copy. In the other bodies the local carries no explanation and looks like something a tidy-minded reader could inline, which would quietly bring the race in.

The null-conditional operator says exactly what these bodies mean. In m_stateChanged?.Invoke(value0, value1) the language evaluates the left side once, checks that value for null, and invokes that same value. The snapshot is still there, but it is part of the operator and no longer depends on a local that somebody has to remember to keep. This is the usual C# way of raising an event, so a reader will recognise it without a comment on each method.

I considered one shared generic helper that takes the delegate, the sender and the arguments. Passing the field as a parameter would also take a snapshot, so it would be safe. But each raise method would still need its own one-line call, and the reader would have to go to another member to learn what happens. With the operator the body is already one line, so a helper saves nothing. Testing the field directly and then calling it would be just as short, but it has precisely the race that the local exists to prevent, so I rule it out.

Take raise_StateChanged with nobody subscribed, so m_stateChanged is null. Under the present lines eventHandler becomes null, the comparison fails and the method returns. Under the new line the operator sees null, skips Invoke and the method returns. In both cases value1 is never dereferenced, so a null argument object passes without complaint, as it does now. With a single handler attached, both forms call it once with the same value0 and value1.

The more interesting case is a chain of two handlers, A then B, on the same field. Suppose another thread removes both just after the raise has read the field. Today the local still holds the chain of A and B, and both run. With the operator the value already read is still that chain, and both run as well. If A throws, B is skipped and the exception leaves the raise method, because Invoke on the delegate is the same operation as calling it with parentheses. No catch exists around the call now, and I am not introducing one.

The comments in raise_ModelDescriptionChanged need care. The first one talks about copying the field to a local, which stops being true, so it has to explain the single read by the operator instead. Its second half, that a handler removed during the raise may still be called once, remains valid and is worth keeping. The note about a throwing handler sits inside the block that disappears, so it moves up to stand above the call with its meaning intact.

I want all ten methods converted together. Leaving some in the old form would suggest that there is a reason for the difference, and the next reader would go looking for it. The signatures stay as they are, including the SpecialName attribute and the protected unsafe modifiers, because derived classes may call these methods. Dropping unsafe where there is no pointer might be reasonable, but it is a separate matter and would blur the purpose here.

Callers should notice nothing. The firmware uploader attaches and detaches a handler on StateChanged, and the event tests collect the arguments that StateChanged delivers; both depend only on the handler being called with the same sender and arguments. The one outside requirement is a compiler that accepts C# 6 syntax. That is probably already satisfied, but the language version setting of the project still has to be checked before relying on it.

As for tests, the existing StateChanged coverage probably exercises the common path. What a test should pin down is the behaviour the short form must preserve: raising with no subscribers does nothing, even when the argument object is null; two handlers run in the order they were attached; and a first handler that throws stops the second, with the exception reaching the caller. A small derived class can reach the protected raise methods for this. A handler that unsubscribes the other one while it is running would also show the snapshot deterministically, with no need for threads or timing.

@@ -63,16 +63,12 @@
 [SpecialName]
 protected unsafe void raise_ModelDescriptionChanged(object value0, OcaDeviceManagerModelDescriptionChangedEventArgs value1)
 {
-	// Copying the field to a local first means a concurrent removal of the last handler cannot
-	// null it between the check and the call; a handler removed during the raise may still be
-	// called once from the snapshot.
-	EventHandler<OcaDeviceManagerModelDescriptionChangedEventArgs> eventHandler = m_modelDescriptionChanged;
-	if (eventHandler != null)
-	{
-		// If a handler throws, the later handlers in the chain are skipped and the exception
-		// reaches whoever called this raise method.
-		eventHandler(value0, value1);
-	}
+	// The null-conditional call reads the field only once, so a concurrent removal of the last
+	// handler cannot null it between the check and the call; a handler removed during the raise
+	// may still be called once from that snapshot.
+	// If a handler throws, the later handlers in the chain are skipped and the exception reaches
+	// whoever called this raise method.
+	m_modelDescriptionChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerDeviceNameChangedEventArgs> m_deviceNameChanged;
@@ -99,11 +95,7 @@
 [SpecialName]
 protected unsafe void raise_DeviceNameChanged(object value0, OcaDeviceManagerDeviceNameChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerDeviceNameChangedEventArgs> eventHandler = m_deviceNameChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_deviceNameChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerDeviceRoleChangedEventArgs> m_deviceRoleChanged;
@@ -126,11 +118,7 @@
 [SpecialName]
 protected unsafe void raise_DeviceRoleChanged(object value0, OcaDeviceManagerDeviceRoleChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerDeviceRoleChangedEventArgs> eventHandler = m_deviceRoleChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_deviceRoleChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerUserInventoryCodeChangedEventArgs> m_userInventoryCodeChanged;
@@ -153,11 +141,7 @@
 [SpecialName]
 protected unsafe void raise_UserInventoryCodeChanged(object value0, OcaDeviceManagerUserInventoryCodeChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerUserInventoryCodeChangedEventArgs> eventHandler = m_userInventoryCodeChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_userInventoryCodeChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerEnabledChangedEventArgs> m_enabledChanged;
@@ -180,11 +164,7 @@
 [SpecialName]
 protected unsafe void raise_EnabledChanged(object value0, OcaDeviceManagerEnabledChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerEnabledChangedEventArgs> eventHandler = m_enabledChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_enabledChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerStateChangedEventArgs> m_stateChanged;
@@ -207,11 +187,7 @@
 [SpecialName]
 protected unsafe void raise_StateChanged(object value0, OcaDeviceManagerStateChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerStateChangedEventArgs> eventHandler = m_stateChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_stateChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerResetCauseChangedEventArgs> m_resetCauseChanged;
@@ -234,11 +210,7 @@
 [SpecialName]
 protected unsafe void raise_ResetCauseChanged(object value0, OcaDeviceManagerResetCauseChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerResetCauseChangedEventArgs> eventHandler = m_resetCauseChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_resetCauseChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerMessageChangedEventArgs> m_messageChanged;
@@ -261,11 +233,7 @@
 [SpecialName]
 protected unsafe void raise_MessageChanged(object value0, OcaDeviceManagerMessageChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerMessageChangedEventArgs> eventHandler = m_messageChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_messageChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerManagersChangedEventArgs> m_managersChanged;
@@ -288,11 +256,7 @@
 [SpecialName]
 protected unsafe void raise_ManagersChanged(object value0, OcaDeviceManagerManagersChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerManagersChangedEventArgs> eventHandler = m_managersChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_managersChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceManagerDeviceRevisionIDChangedEventArgs> m_deviceRevisionIDChanged;
@@ -315,11 +279,7 @@
 [SpecialName]
 protected unsafe void raise_DeviceRevisionIDChanged(object value0, OcaDeviceManagerDeviceRevisionIDChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceManagerDeviceRevisionIDChangedEventArgs> eventHandler = m_deviceRevisionIDChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_deviceRevisionIDChanged?.Invoke(value0, value1);
 }
 
 /// <summary>
